When the player's chest is tracked to a Transform together with its rotation, a scripted turn of the chest does not last: the next tracking update puts it back at the angle it had before. Separately, a turn measured from the tracked Transform starts from a fixed world angle, so on a carrier that is itself turning, the chest lags behind partway through. A scripted turn should hold between updates and after it ends, and a turn measured from the Transform should follow it all the way. On a still carrier the angles passed through should stay as they are.

Two pieces of code decide the chest's angle while something is tracked, and they do not agree. UpdateTrack moves the chest to trackChestAnchor and, when trackRotation is set, also rotates it to trackChestAnchor.eulerAngles.z. The two scripted turns, UpdateTrackedAnimationRotation and UpdateTrackedAnimationRotationGlobal, compute an interpolated angle and hand it to RotateChest only. Neither tells the anchor, so the anchor keeps its old angle, and the next UpdateTrack with trackRotation writes that old angle back onto the chest.

UpdateTrack probably runs on every physics step while a target is tracked, through MyFixedUpdate, which EntityPlayer calls. If so, the turn is undone on each step and is also lost once the scripted move finishes. Take a carrier standing at 0, a chest and anchor both at 0, and an end angle of 90. At percent .5 the present line gives LerpAngle(0, 90, .5), which is 45, and then UpdateTrack returns the chest to 0. At percent 1 the chest reaches 90 and again falls back to 0.

The second fault is in the turn measured from the tracked Transform. animStartAngle is read from player.chest.eulerAngles.z, a world angle, while the end is animEndAngle plus the carrier's present angle. One end of the interpolation moves with the carrier and the other stays fixed in the world. Suppose the carrier and chest both start at 30 and the end angle is 0, meaning aligned with the carrier. If the carrier has turned to 50 by percent .5, the present code gives LerpAngle(30, 50, .5), which is 40, so the chest tilts 10 degrees off a carrier it ought to be aligned with throughout.

For the first fault I turn the anchor along with the chest. A small helper, TurnTrackedChest, calls RotateChest and then, if trackRotation is set, copies player.chest.rotation to trackChestAnchor. The anchor remains the single answer to where the chest belongs, and UpdateTrack needs no change in behaviour. In the first example the anchor is at 45 after the half step, so UpdateTrack leaves the chest at 45, and at the end both are at 90. Copying the whole rotation rather than only z means the anchor reads back the same z angle that the chest has.

The alternative would be to have UpdateTrack skip rotation while a scripted turn is running. That needs a flag saying when a turn starts and stops, and once it stopped the chest would still jump back to the stale anchor angle. Putting the anchor update inside RotateChest is also tempting, but UpdateTrack itself calls RotateChest from the anchor, and other callers may rely on turning only the chest. I keep the change to the two scripted turns.

For the second fault I store the start a second time as animStartLocalAngle, the chest's angle minus the tracked Transform's angle at the moment the move starts. The relative turn interpolates between that and animEndAngle, then adds the carrier's present angle. With the carrier going from 30 to 50, the local start is 0, the local result is 0, and the chest is at 50, in line with the carrier. animStartAngle stays for the global turn, whose two ends are both world angles and should not move with the carrier.

When the carrier does not turn, subtracting its angle and adding it back cancels out, and LerpAngle still takes the short way round, so the path is the same up to whole turns. With nothing tracked the helper GetTrackedAngle returns 0, as the present expression does. Without trackRotation the anchor's angle is left alone, because UpdateTrack does not use it; the relative turn still follows a turning carrier in that case, which is a visible difference partway through but not at percent 1.

A test should track with rotation, run a turn to 45 and then to 90, call MyFixedUpdate after each, and check that the angle holds, for both the relative and the global turn. Another should turn the carrier from 30 to 50 midway and expect 50. A third, with a still carrier, should pin the intermediate angles to their present values. I would compare angles with Mathf.DeltaAngle, since eulerAngles may wrap.

@@ -39,7 +39,9 @@
 		Transform tracked;
 		bool trackRotation;
 		Vector3 animStart, animEnd;
-		float animStartAngle, animEndAngle;
+		// The chest's angle as the scripted move starts: in the world, and from the tracked Transform.
+		float animStartAngle, animStartLocalAngle;
+		float animEndAngle;
 		internal Transform trackChestAnchor { get; private set; }
 		internal Transform trackAnimationTmp { get; private set; }
 
@@ -406,12 +408,35 @@
 			trackAnimationTmp.SetParent(null);
 		}
 
+		/// <summary>
+		/// Brings the chest to its anchor, and to the anchor's angle with trackRotation.
+		/// </summary>
 		void UpdateTrack()
 		{
 			MoveChestRigidBody(trackChestAnchor.position);
 			if (trackRotation) {
 				RotateChest(trackChestAnchor.eulerAngles.z);
 			}
+		}
+
+		/// <summary>
+		/// Turns the chest to an angle in the world. With trackRotation the anchor turns too, or the
+		/// track turns the chest back.
+		/// </summary>
+		void TurnTrackedChest(float angle)
+		{
+			RotateChest(angle);
+			if (trackRotation) {
+				trackChestAnchor.rotation = player.chest.rotation;
+			}
+		}
+
+		/// <summary>
+		/// The angle of the tracked Transform in the world; 0 when nothing is tracked.
+		/// </summary>
+		float GetTrackedAngle()
+		{
+			return tracked ? tracked.eulerAngles.z : 0;
 		}
 
 		/// <summary>
@@ -424,6 +449,7 @@
 			animStart = trackChestAnchor.localPosition;
 			animEnd = tracked ? tracked.InverseTransformPoint(target) : target;
 			animStartAngle = player.chest.eulerAngles.z;
+			animStartLocalAngle = animStartAngle - GetTrackedAngle();
 			animEndAngle = angle;
 		}
 
@@ -435,12 +461,13 @@
 		}
 
 		/// <summary>
-		/// Turns the chest toward the end angle measured from the tracked Transform.
+		/// Turns the chest toward the end angle. Start and end are both measured from the tracked
+		/// Transform, so the chest goes along when the Transform turns during the move.
 		/// </summary>
 		internal bool UpdateTrackedAnimationRotation(float percent)
 		{
-			float parent = tracked ? tracked.eulerAngles.z : 0;
-			RotateChest(Mathf.LerpAngle(animStartAngle, animEndAngle + parent, Mathf.Clamp01(percent)));
+			float local = Mathf.LerpAngle(animStartLocalAngle, animEndAngle, Mathf.Clamp01(percent));
+			TurnTrackedChest(local + GetTrackedAngle());
 			return percent >= 1;
 		}
 
@@ -449,7 +476,7 @@
 		/// </summary>
 		internal bool UpdateTrackedAnimationRotationGlobal(float percent)
 		{
-			RotateChest(Mathf.LerpAngle(animStartAngle, animEndAngle, Mathf.Clamp01(percent)));
+			TurnTrackedChest(Mathf.LerpAngle(animStartAngle, animEndAngle, Mathf.Clamp01(percent)));
 			return percent >= 1;
 		}
 
